Images whose header states a resolution are always rescaled to 300 dpi when they are loaded, whatever the output resolution is. A 600 dpi image meant for a 600 dpi device is halved and loses detail for nothing. Let the caller choose the resolution that such images are rescaled to, separately for the horizontal and vertical direction, and read the chosen values back. Values that are not positive should be rejected. The default must remain 300 by 300. A new choice applies only to images loaded afterwards, and images without a stated resolution stay unscaled.

SetDashArray reads a header in which a hint of 20 announces two extra resolution values, `hdpi` and `vdpi`. When either differs from 300, the method computes `300f / hdpi` and `300f / vdpi` and hands both ratios to `RowTransforms.chcd`. The number 300 is written into the condition and into both divisions, so nothing a caller sets can influence where the bitmap ends up.

That is only right when the output really is a 300 dpi device. The class does have a resolution setting, because `__nf9cf771b2f79b9e93e5fcca7` writes `_default_dpi`, but the rescaling condition and the two ratios never consult that field. A caller who sets `_default_dpi` to 600 therefore still gets a 600 dpi image reduced by a ratio of 0.5 in each direction, and a later enlargement cannot bring the lost dots back.

The tempting shortcut is to put `_default_dpi` in place of the literal 300. I reject it because it would alter results for code that already sets that field and today gets images scaled to 300. Such callers probably exist, since the setter is public, and they would see different bitmaps without having asked for them. A separate setting keeps the two meanings apart and makes the new behaviour something the caller opts into.

The setting needs two values. The header carries a horizontal and a vertical resolution, and the present code already computes an independent ratio for each, so a single target would be less expressive than the data it is applied to. Devices with different dot pitches in the two directions are also plausible. I therefore keep `_imageHorizontalDpi` and `_imageVerticalDpi`, and let `SetImageResolution` set them together, because one value without the other describes only half a target.

Both fields start from `StandardImageDpi`, which is 300, and `initialise` assigns them next to `_default_dpi`. For a caller who never touches the setting, the condition compares against 300 as before. The ratios also come out the same: `(float) _imageHorizontalDpi / hdpi` converts 300 to a float first and then divides, which is the same operation as `300f / hdpi`. The cast matters, because dividing two integers would turn 300 / 600 into 0.

Take an image with a hint of 20 and 600 dpi in both directions. Under the present lines the condition is true, both ratios are 0.5, and the buffer goes through `chcd`. With the default target, the new lines do exactly that too. After `SetImageResolution(600, 600)`, both comparisons find equal values, the condition is false, and the buffer is kept as it was read, so every dot survives.

A second input shows why the directions have to stay separate. An image stating 600 horizontally and 300 vertically currently gets a `ratewidth` of 0.5 and a `rateheight` of 1. With a target of 600 by 600, `ratewidth` becomes 1 and `rateheight` becomes 2, so the image is stretched only vertically. Ratios above 1 are not new to `chcd`, because a 200 dpi image already yields 1.5 today. The chunk still keeps the width and height computed earlier, so how `chcd` fits an enlarged bitmap into that frame is worth checking once at a target of 600.

The target must be positive. Zero would produce a ratio of 0, and a negative number would produce a negative ratio; neither describes a usable scale. `SetImageResolution` throws `ArgumentOutOfRangeException` for either argument, naming the offending parameter. It checks both arguments before it assigns anything, so a call with a valid horizontal value and a bad vertical one leaves the previous pair intact. The exception type is written with its `System.` prefix, so no new using directive is needed.

A zero resolution inside the image header is a different matter. Today `300f / hdpi` with `hdpi` equal to 0 gives floating-point infinity, and the new expression gives the same result because its numerator is a float as well. Deciding what a broken header should mean is a separate question from choosing a target, so I leave that behaviour alone and do not mix it into this feature.

The setting can only act while an image is being read, since the rescaling happens inside SetDashArray and the buffer is overwritten with the scaled result. Changing the target later cannot restore the dots of an image loaded earlier, so the comment on `SetImageResolution` says that only later images are affected. Images with any other hint skip the rescaling block entirely, and they continue to do so: they state no resolution, so there is nothing to compare with the target.

The two getters let a caller see the current target, for instance to put it back after loading one image at a different resolution. They follow the accessor style of the neighbouring methods, including the `SpecialName` attribute. I leave `IGraphicsState` as it is, because extending an interface would oblige every other implementer to follow. Code that wants the setting therefore has to hold an `ImageBuffer2`, which seems acceptable for an option that concerns only image loading. The class summary, the comment on SetDashArray and the comment above the ratios also have to speak of a target instead of a fixed 300.

A test should first pin the default: a fresh object reports 300 for both directions, and a 600 dpi image gives the same bytes as `chcd` called with 0.5 and 0.5. Next, with a target of 600 by 600, the same image should keep its original rows. A target of 600 by 300 applied to a 600 by 600 image should pass 1 and 0.5, which would expose swapped axes. Finally, `SetImageResolution(600, 0)` should throw and leave both getters at their earlier values, and an image with a hint other than 20 should come out unscaled under any target.

@@ -3,7 +3,8 @@
  * chosen provider, and providers stored per id. SetMatrix picks the provider for a mode through
  * GetFontByMatrix. SetDashArray parses a byte blob into a bitmap stored under the current id and
  * switches the mode to Image, which GetFontByMatrix later reads back. The removal methods drop
- * entries, and drop the provider too when it matches.
+ * entries, and drop the provider too when it matches. SetImageResolution chooses the resolution
+ * that SetDashArray rescales images to, 300 by 300 unless it is called.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,6 +13,16 @@
 internal class ImageBuffer2 : IGraphicsState {
     int _default_dpi;
     /// <summary>
+    /// Initial target, in dots per inch, for images whose header states a resolution.
+    /// </summary>
+    const int StandardImageDpi = 300;
+    /// <summary>
+    /// Target that SetDashArray rescales such images to. It is independent of _default_dpi, so
+    /// changing one never changes the other.
+    /// </summary>
+    int _imageHorizontalDpi;
+    int _imageVerticalDpi;
+    /// <summary>
     /// Selects the feMap entry that SetFillFlag, SetDashArray, ResetState and GetFontByMatrix work
     /// on; GetRenderMode returns it.
     /// </summary>
@@ -25,6 +36,8 @@
     }
     private void initialise() {
         _default_dpi = 300;
+        _imageHorizontalDpi = StandardImageDpi;
+        _imageVerticalDpi = StandardImageDpi;
         _font = new FallbackBuilder();
         _mode = jqx.Ft_bitmap;
     }
@@ -72,6 +85,38 @@
     [System.Runtime.CompilerServices.SpecialName]
     public virtual void __nf9cf771b2f79b9e93e5fcca7(int value) {
         _default_dpi = value;
+    }
+    /// <summary>
+    /// Horizontal dots per inch that SetDashArray rescales images to.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual int GetImageHorizontalResolution() {
+        return _imageHorizontalDpi;
+    }
+    /// <summary>
+    /// Vertical dots per inch that SetDashArray rescales images to.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual int GetImageVerticalResolution() {
+        return _imageVerticalDpi;
+    }
+    /// <summary>
+    /// Sets the dots per inch that SetDashArray rescales images to, usually the resolution of the
+    /// output device. Only images read afterwards are affected: one that is already stored keeps
+    /// its bitmap. Both values must be positive.
+    /// </summary>
+    public virtual void SetImageResolution(int horizontal, int vertical) {
+        // Both values are checked before either is stored, so a rejected call changes nothing.
+        if (horizontal <= 0) {
+            throw new System.ArgumentOutOfRangeException("horizontal", horizontal,
+                "The image resolution must be positive.");
+        }
+        if (vertical <= 0) {
+            throw new System.ArgumentOutOfRangeException("vertical", vertical,
+                "The image resolution must be positive.");
+        }
+        _imageHorizontalDpi = horizontal;
+        _imageVerticalDpi = vertical;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public virtual jqx GetMatrix() {
@@ -87,7 +132,8 @@
     /// <summary>
     /// totalread counts an eight-byte header: a hint byte, three skipped bytes, then height and
     /// width. A hint of 20 adds two resolution values, and all remaining bytes are taken as bitmap
-    /// rows.
+    /// rows. An image with a hint of 20 is rescaled to the resolution set by SetImageResolution;
+    /// any other image states no resolution and is stored unscaled.
     /// </summary>
     public virtual void SetDashArray(byte[] bits) {
         if (bits == null) {
@@ -123,11 +169,12 @@
             buffer = nb;
         }
         if (compress_hint == 20) {
-            // Resolutions other than 300 are rescaled by RowTransforms.chcd with ratio 300 / dpi,
-            // so 600 dpi gives 0.5. The chunk keeps the width and height computed above.
-            if ((hdpi != 300) || (vdpi != 300)) {
-                float ratewidth = 300f / hdpi;
-                float rateheight = 300f / vdpi;
+            // Resolutions other than the target are rescaled by RowTransforms.chcd with ratio
+            // target / dpi, so 600 dpi gives 0.5 for a target of 300. The cast keeps the division
+            // in floating point. The chunk keeps the width and height computed above.
+            if ((hdpi != _imageHorizontalDpi) || (vdpi != _imageVerticalDpi)) {
+                float ratewidth = (float)_imageHorizontalDpi / hdpi;
+                float rateheight = (float)_imageVerticalDpi / vdpi;
                 buffer = RowTransforms.chcd(buffer, width, height, ratewidth, rateheight);
             }
         }
